The try-again tests check a retry with 5 gems, which is paid and leaves 3, and with 1 gem, which opens the gem panel. The edges of the price of 2 are never tested. Nothing checks that exactly 2 gems is enough, that 0 gems opens the panel without the count going negative, or that a refused retry leaves the current score alone. An off-by-one in the price check, or a score restore that runs before the check, would pass today. The retry cases should pin down both sides of the price.

The paid path is tested in TryAgainYesPaysTwoGemsAndRestoresScoreNoRollsBackTheBlock. It sets 5 gems and a saved Score of 700, clicks a YesTryAgain button at level 4, and expects 3 gems, Score.score and Score.scoreNew at 700, and Shop loaded. A second yes click at level 0 checks only that Target loads. The refused path is tested in TryAgainWithFewGemsOpensGemPanelAndIgnoresClicksWhileItIsOpen. It starts with 1 gem and expects MenuController.isCoin to become true, questionGoMenu to become false and the count to stay at 1.

Between those two cases sits the boundary the comments name, "the price of 2". Nothing tests it. If the price check were written as more-than-two instead of at-least-two, both existing cases would still pass. The same holds for a check that subtracts before comparing: with 1 gem it might still open the panel, but with 0 it could leave a negative count. The refused path also never says what happens to the score. The paid path restores Score.score and scoreNew from the saved Score, and a refused click should not. The current test never sets a distinct live score, so a restore that runs ahead of the gem check would go unnoticed.

I want to sharpen these cases rather than add new helpers or a shared fixture, because each gap sits inside an existing scenario. The second yes click in the paid test currently proves only the scene choice for level 0. I reuse it for the exact-price case: set the count to 2 before the click, then assert that the count is 0, that isCoin stays false and that Target still loads. I also assert isCoin false right after the first paid click, so a paid retry is shown not to open the panel. The comment about level 4 going to Shop and level 0 to Target stays true, so it needs no change.

As an example, take the level 0 click with 2 gems. Under a correct at-least check, the count goes from 2 to 0, no panel opens and the scene is Target. Under a more-than check, the panel would open, the count would stay at 2 and the loaded scene would remain Shop from the first click. Three assertions would then fail.

For the refused path, I set a saved Score of 700 and a live Score.score of 50 at the top of the few-gems test. After the first yes click I assert the score is still 50, next to the existing check that the gem count stays at 1. I change the comment that says yes "takes nothing" so it also mentions the score.

For zero gems I write a separate fact, because the few-gems test goes on to check panel behaviour with the count raised to 4, and folding a 0 case into it would blur that flow. The new fact sets 0 gems, a saved Score of 700, a live score and scoreNew of 50, and level 4. It raises both question flags as the few-gems test does, builds a yes button, steps a frame, clicks and steps again. It then expects isCoin true, one coin(Clone), a count of 0, both scores still at 50, no scene loaded and questionGoMenu cleared. Level 4 is chosen on purpose: if the click wrongly paid, it would load Shop, and the empty scene name would catch that.

One edge to watch is the coin(Clone) count. The few-gems test counts it after a Frames(1) following the clicks, so I step a frame after the click in the new fact as well. The per-test reset is probably done in HostTest. The few-gems test already expects an empty loaded level name after its clicks, so the same expectation in the new fact rests on that reset.

Finally, the header comment lists what these tests inspect. I add a sentence saying the try-again cases cover gem counts above, at and below the price, and zero, so a reader knows where the boundary is pinned. No existing assertion is dropped or loosened. Every check that is already there keeps its value.

@@ -3,7 +3,8 @@
  * static flags on TimeScript and MenuController, the Score and ItemManager fields, the saved
  * PlayerPrefs and the scene loaded. Buttons come from HostTest.Button, so each one sits alone in a
  * dialog container unless the test adds more. A frame is stepped after a button is built wherever
- * its start-up work, such as hiding the magnet, is under test.
+ * its start-up work, such as hiding the magnet, is under test. The try-again cases cover gem counts
+ * above, at and below the retry price of 2, and zero.
  */
 using UnityEngine;
 using Xunit;
@@ -77,8 +78,14 @@
         Assert.Equal(700, Score.score);
         Assert.Equal(700, Score.scoreNew);
         Assert.Equal("Shop", Application.loadedLevelName);
+        Assert.False(MenuController.isCoin);
+        // Exactly 2 gems is still enough: the retry is paid, the count drops to 0 and no gem
+        // panel opens.
+        MenuController.setKimCuong(2);
         Score.currentLevel = 0;
         Button("yes", typeof(YesTryAgain)).SendMessage("OnMouseDown");
+        Assert.Equal(0, MenuController.getKimCuong);
+        Assert.False(MenuController.isCoin);
         Assert.Equal("Target", Application.loadedLevelName);
 
         Score.currentLevel = 13;
@@ -109,16 +116,19 @@
     public void TryAgainWithFewGemsOpensGemPanelAndIgnoresClicksWhileItIsOpen()
     {
         MenuController.setKimCuong(1);
+        PlayerPrefs.SetInt("Score", 700);
+        Score.score = 50;
         TimeScript.questionGoMenu = TimeScript.questionTryAgain = true;
         GameObject yes = Button("yes", typeof(YesTryAgain));
         GameObject no = Button("no", typeof(NoTryAgain));
         Frames(1);
         // One gem is below the price of 2, so yes opens the gem panel instead, closes the menu
-        // question and takes nothing.
+        // question and takes nothing. The score is not restored from the saved 700.
         yes.SendMessage("OnMouseDown");
         Assert.True(MenuController.isCoin);
         Assert.False(TimeScript.questionGoMenu);
         Assert.Equal(1, MenuController.getKimCuong);
+        Assert.Equal(50, Score.score);
         MenuController.setKimCuong(4);
         // With the panel open, clicks on either button and Escape change nothing. There is still
         // one panel, no scene is loaded and the no button is kept. The count ends at 5, not the 2
@@ -137,6 +147,29 @@
         Frames(1);
         Assert.False(no);
         Assert.False(TimeScript.questionTryAgain);
+    }
+
+    [Fact]
+    public void TryAgainWithNoGemsOpensOnePanelAndTakesNothing()
+    {
+        MenuController.setKimCuong(0);
+        PlayerPrefs.SetInt("Score", 700);
+        Score.score = Score.scoreNew = 50;
+        Score.currentLevel = 4;
+        TimeScript.questionGoMenu = TimeScript.questionTryAgain = true;
+        GameObject yes = Button("yes", typeof(YesTryAgain));
+        Frames(1);
+        // With no gems at all, yes opens the gem panel rather than paying. The count stays at 0,
+        // the score is not restored and level 4 does not go on to Shop.
+        yes.SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.True(MenuController.isCoin);
+        Assert.Equal(1, Count("coin(Clone)"));
+        Assert.Equal(0, MenuController.getKimCuong);
+        Assert.Equal(50, Score.score);
+        Assert.Equal(50, Score.scoreNew);
+        Assert.False(TimeScript.questionGoMenu);
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     [Fact]
